The move/duplicate dialog forgets everything between openings. Someone who shifts several fields by the same offset, or duplicates with the same count and spacing, has to type the same numbers every time and choose relative or absolute again. The dialog should open with the input last confirmed with OK, kept separately for moving and for duplicating, until the program ends. Cancelled input must not be kept. The first opening must look as it does today, and a remembered count of one must not bring back a spacing that the user cannot see.

The form's input lives only in its own controls. Load prepares the panel and ends by placing the form at Xpos and YPos, and nothing there puts a number into a spinner. OK copies the values into public fields of that one instance. A newly built form therefore knows nothing of the previous one, and the user begins again from the control defaults.

That hurts because this dialog is the kind that gets used in series. Moving one field by some offset and then the next by the same offset is ordinary work, and so is duplicating with a fixed grid. Each round costs two or three entries plus, for absolute moves, a click on the second radio button.

The memory has to outlive the form, so I keep it in private static fields. The program also has a shared frmFieldMove reference in its project class besides the constructor that takes a mode and a position, and static fields serve both routes without callers doing anything. Handing start values in through another constructor would be the alternative, but then every caller would have to store and pass them, and the feature would do nothing until they did. Saving to user settings goes further than the need: an offset from last week is more likely a trap than a help.

Moving and duplicating get separate memories. Both produce an X and a Y, but one is an offset or a position and the other is a gap between copies. Sharing them would let a duplicate spacing turn up as a move. Each memory has its own flag saying whether anything has been confirmed yet, so that the first opening of either panel is left alone. Testing for zero instead would not do, since zero is a perfectly good confirmed value.

I take the remembered values from the controls, not from X, Y and Count. The reads in the OK handler sit in empty catch blocks, so after a failed conversion a public field can hold an older number, or 0 for a count on a fresh form. Putting such a 0 back into a counter that starts at 1 would throw at the next opening. The spinner's Value is always inside the spinner's own limits, which makes it the safer source, and storing it as decimal avoids a conversion.

The storing happens inside the two branches of the OK handler, after the existing reads. Reading Value can make a spinner tidy up its pending text, so doing it last means the results handed to the caller are worked out exactly as before. The branches are also the right place because a move ends with Mode set to 0 or 1, and each branch already knows which panel it serves.

Restoring needs care about order. Load gives RadioButton1 the focus in the move branch, and a radio button that receives focus can check itself. If I restored an absolute move before that call, the focus could in principle flip it back to relative. I therefore restore after the whole switch, just before the form is positioned, so the remembered choice has the last word.

Within the move panel the radio button has to come before the numbers. Checking RadioButton2 raises its change handler, which sets both minimums to 0, and going the other way sets them to minus the maximum. If the numbers went in first, they would be checked against the minimums that stood before that handler ran. With the kind settled first, the values meet the limits they were confirmed under.

There is one case where those limits still do not match. At start the relative minimum is -1024, but switching to absolute and back lowers it to -4096. A user can confirm -3000 that way. On the next opening both radio buttons already stand at relative, no change event fires, the minimum is still -1024, and assigning -3000 would raise an ArgumentOutOfRangeException inside Load. So when a remembered value lies below the current minimum, I apply the same limits the radio handler uses. For that I move the limit code into its own method and let the handler call it. I do not widen the range on every restore, because a remembered -50 fits as it is and has no reason to change what the spinner accepts.

Take a relative move by -50 and 8. OK hands back X as -50, Y as 8 and Mode as 0, both under the present code and under the new code. Open a new form for the next field: today both spinners are back at their default and the user types again; with this change relative is checked and the spinners show -50 and 8. If the last confirmed move was absolute to 120 and 40, the second form opens with RadioButton2 checked, both minimums at 0, and 120 and 40 filled in.

The duplicate panel has a trap of its own. With a count of 1 the spacing spinners are hidden, yet OK still reads them. Suppose somebody sets a count of 3 with a spacing of 8, lowers the count to 1 and confirms. Bringing back that 8 next time would hand a distance to the caller that never appeared in that dialog. So the count always comes back, but the spacing only when the remembered count is above 1. For a count of 3 with spacing 8 and 0, all three return, and assigning the count raises the change handler that makes the spacing controls visible.

Cancel needs no code. Its handler is empty, and since only the OK handler stores anything, abandoned input never reaches the memory. I do extend the comment there, because that is where someone would look for it. A Mode of 1 given to the constructor keeps its present meaning: it shows the move panel, and the radio buttons decide the final Mode. The remembered kind applies there just as it does for Mode 0.

A caller that opens the dialog and gets OK straight away now receives the last confirmed input instead of the defaults. That is the point of the change, and the user sees the numbers before pressing the button. I expect no caller to rely on untouched spinners being zero, though that is worth a quick check where the form is opened. Static fields without locking are fine here, because both reading and writing happen in event handlers, which presumably all run on the one UI thread.

Tests should pin down a few sequences. A first opening leaves every control at its start value. A confirmed relative move of -50 and 8 returns, and a following cancelled dialog with other numbers does not replace it. A confirmed relative -3000 reopens without an exception and shows -3000. An absolute move reopens as absolute with a minimum of 0. A duplicate with count 3 returns with its spacing visible, while a confirmed count of 1 leaves the spacing at its default. Finally, a confirmed move must not change what the duplicate panel shows, nor the reverse.

@@ -4,7 +4,9 @@
  * and a screen position to the constructor. Load then translates every caption through
  * GlobalFile.Language, shows the panel that matches Mode and places the form at that position.
  * Pressing OK copies the spinner values into X, Y and Count; for moves it also sets Mode to 0 or 1
- * from the radio buttons. The buttons' DialogResult values close the form, and the control
+ * from the radio buttons. OK also remembers the confirmed input until the program ends, and Load
+ * shows it again the next time the same panel is opened.
+ * The buttons' DialogResult values close the form, and the control
  * properties hook and unhook the event handlers whenever InitializeComponent assigns a control.
  */
 using System;
@@ -695,6 +697,18 @@
 		private int Xpos;            //Anzeigeposition aus Visual
 		private int YPos;            //Anzeigeposition aus Visual
 		
+		//Letzte mit OK beendete Eingaben, gelten bis zum Programmende.
+		//static, weil jedes Anzeigen ein neues Formular sein kann
+		private static bool lastMoveKnown;           //false -> noch nichts verschoben
+		private static bool lastMoveAbsolute;        //true -> absolut, false -> relativ
+		private static decimal lastMoveX;
+		private static decimal lastMoveY;
+		
+		private static bool lastDuplicateKnown;      //false -> noch nichts dupliziert
+		private static decimal lastDuplicateCount;
+		private static decimal lastDuplicateX;
+		private static decimal lastDuplicateY;
+		
 		private void frmFieldMove_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 		}
@@ -766,11 +780,102 @@
 					RadioButton1.Focus();
 					break;
 			}
+			//letzte Eingaben wieder anzeigen
+			// Comes after the switch, because a radio button that receives the focus can check
+			// itself and would undo a restored absolute move.
+			RestoreLastInput();
+			
 			//alte Position?
 			this.Left = Xpos;
 			this.Top = YPos;
 		}
 		
+		/// <summary>
+		/// Shows the input last confirmed with OK in the panel that belongs to Mode. Before the
+		/// first OK for that panel the controls keep their start values.
+		/// </summary>
+		private void RestoreLastInput()
+		{
+			switch (Mode)
+			{
+				case 2:  //Duplizieren
+					if (lastDuplicateKnown)
+					{
+						RestoreDuplicateInput();
+					}
+					break;
+				default:  //Verschieben
+					if (lastMoveKnown)
+					{
+						RestoreMoveInput();
+					}
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// The radio button is set before the values, because switching it changes the minimum of
+		/// both spinners.
+		/// </summary>
+		private void RestoreMoveInput()
+		{
+			if (lastMoveAbsolute)
+			{
+				RadioButton2.Checked = true;
+			}
+			else
+			{
+				RadioButton1.Checked = true;
+			}
+			
+			// A relative value below the start minimum can be confirmed after switching to absolute
+			// and back. Without the wider limits, assigning it here would throw.
+			if (lastMoveX < upd_MoveX.Minimum || lastMoveY < upd_MoveY.Minimum)
+			{
+				SetMoveMinimum(lastMoveAbsolute);
+			}
+			
+			upd_MoveX.Value = lastMoveX;
+			upd_MoveY.Value = lastMoveY;
+		}
+		
+		/// <summary>
+		/// With a count of 1 the spacing spinners are hidden but OK still reads them, so the spacing
+		/// is only restored together with a count that shows it.
+		/// </summary>
+		private void RestoreDuplicateInput()
+		{
+			txtCount.Value = lastDuplicateCount;
+			if (lastDuplicateCount > 1)
+			{
+				upd_x.Value = lastDuplicateX;
+				upd_Y.Value = lastDuplicateY;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the values from the spinners and not from X and Y, because a spinner's Value always
+		/// lies within its limits and can be assigned again later.
+		/// </summary>
+		private void RememberMoveInput()
+		{
+			lastMoveAbsolute = RadioButton2.Checked;
+			lastMoveX = upd_MoveX.Value;
+			lastMoveY = upd_MoveY.Value;
+			lastMoveKnown = true;
+		}
+		
+		/// <summary>
+		/// Count may still be 0 after a failed conversion, so the spinner's Value is kept here too.
+		/// </summary>
+		private void RememberDuplicateInput()
+		{
+			lastDuplicateCount = txtCount.Value;
+			lastDuplicateX = upd_x.Value;
+			lastDuplicateY = upd_Y.Value;
+			lastDuplicateKnown = true;
+		}
+		
 
 
 		/// <summary>
@@ -811,6 +916,8 @@
 					catch (Exception exc)
 					{
 					}
+					
+					RememberDuplicateInput();                 //fuer das naechste Duplizieren
 					
 					break;
 					
@@ -857,6 +964,8 @@
 					catch (Exception exc)
 					{
 					}
+					
+					RememberMoveInput();                      //fuer das naechste Verschieben
 					
 					break;
 			}
@@ -891,7 +1000,8 @@
 		}
 		/// <summary>
 		/// Closing comes from DialogResult.Cancel on the button, so X, Y, Mode and Count keep
-		/// whatever values they had.
+		/// whatever values they had. The input remembered from the last OK is not touched either, so
+		/// cancelled values never come back.
 		/// </summary>
 		private void btnCancel_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -904,9 +1014,9 @@
 		/// lower current value to the new minimum, e.g. -50 becomes 0. Switching back to relative
 		/// sets the minimum to minus the maximum, -4096, not the -1024 set at start.
 		/// </summary>
-		private void RadioButton2_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
-		{
-			if (RadioButton2.Checked == true)
+		private void SetMoveMinimum(bool absolute)
+		{
+			if (absolute)
 			{
 				upd_MoveX.Minimum = 0;
 				upd_MoveY.Minimum = 0;
@@ -916,6 +1026,13 @@
 				upd_MoveX.Minimum = upd_MoveX.Maximum * -1;
 				upd_MoveY.Minimum = upd_MoveY.Maximum * -1;
 			}
+		}
+		/// <summary>
+		/// Runs on every switch between relative and absolute, also when Load restores the last move.
+		/// </summary>
+		private void RadioButton2_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			SetMoveMinimum(RadioButton2.Checked);
 		}
 		/// <summary>
 		/// Spacing only matters when more than one copy is made. With a count of 1 the distance
